Changing the selection in the viewport list costs work for every row, even when only one or two rows change. A plain click, a Shift-click or an arrow key resets the whole list first, so OnViewportChangeIsSelected reports every unselected row as deselected again, and the recount builds a throwaway list each time. With many viewports and a held arrow key this adds up. Selection changes should touch and report only the rows whose state really changes, with deselections still reported before selections. The resulting selection, pivot and toolbar state must stay as they are.

The cost sits in the way a selection change is carried out. ClearSelection calls SetIsSelected(false) on every presenter without looking at its current state, and the click and arrow handlers then select the rows they want. The comment on Presenter_OnChangeIsSelectedHandler says that it fires for every SetIsSelected call and that listeners may get repeated false reports. So each plain click, Shift-click without Ctrl or arrow press raises OnViewportChangeIsSelected once per row, plus once more for each row that ends up selected.

This is a hot path because of the arrow keys. VerticalArrowsHandler clears everything, selects one row and moves the pivot, and a held key probably repeats that many times a second. Whatever a listener does with OnViewportChangeIsSelected is multiplied by the length of the list. I do not know how heavy the listener is; it probably updates something on the sheet, which would make the repeated reports dearer than the loop itself.

Take a list of 100 rows with row 10 selected as the pivot, counting from 0, and press Down. Today ClearSelection makes 100 calls with false, then ToggleIsSelected makes one with true for row 11, so 101 reports describe a change of two rows. What I want is one false for row 10 and one true for row 11. The selection, the pivot and the scroll to row 11 come out the same.

There is a smaller waste in OnSelectionChangedHandler. It finds the count with presenters.FindAll(...).Count, which builds a new list of all selected rows only to read its size. After a Ctrl+A on 100 rows that list holds 100 references and is dropped at once. A plain foreach that increments selectedCount gives the same number with no list.

The first piece of the fix is a state check in the explicit overload of ToggleIsSelected: it calls SetIsSelected only when presenter.IsSelected differs from the wanted state. Everything that sets rows through that method gains from it. The flipping overload always asks for the opposite of the current state, so a Ctrl-click or a click on a row's toggle still goes through every time. The notification flag stays outside the check, so the count and toolbar are refreshed even when no row changes.

The check alone is not enough. If the handlers kept clearing first, a row that is selected before and after would still go false and then true, because the clear really does change it. So the handlers have to know which rows are meant to stay before they deselect anything. I add DeselectOutside(first, last), which walks the list and deselects only rows before first or after last. A single kept row is a range with equal ends, and clearing everything is the range -1 to -1, since every index is greater than -1.

In the Shift branch this means working out the range before dropping the old selection. The pivot and target indices do not depend on what is selected, so computing them earlier is safe. Suppose there are six rows, the pivot is row 1, rows 1 to 3 are selected, and the user Shift-clicks row 4. Today that is six false calls and four true calls. Under the new lines rows 0 and 5 are already unselected, rows 1 to 3 are already selected, and only row 4 gets a call. With Ctrl held nothing outside the range is deselected, as now.

The plain click needs a little care. Today it clears and then flips, and the flip always yields a selected row because the clear has just reset it. Once the clicked row is no longer reset, a flip would deselect a row that was already selected, which would be a regression. So without Ctrl I ask for true explicitly, and only the Ctrl case keeps flipping. Clicking the only selected row among five then makes no calls at all, where today it makes five with false and one with true.

I considered doing it all in one pass, setting each row to its wanted state in list order. That would report the new row before the old one when moving up, for example true for row 9 and then false for row 10. A listener that remembers a single current viewport could end up with nothing. Deselecting first and selecting second keeps the present order of deselections before selections, and the extra comparisons are trivial next to the calls being saved.

I also considered keeping selectedCount as a running total, changed in ToggleIsSelected. That would save the recount, but it would go wrong if any row's state were changed by some other route, and a rename or remove button in the wrong state is worse than one cheap loop. Recounting from IsSelected stays self-correcting, so I keep it and drop only the temporary list.

With the handlers using DeselectOutside, nobody needs ClearSelection without a notification any more, so its flag goes and the constructor and Refresh call it plainly. It is private, so SheetMeasurement, which obtains the controller through LSingleton and exposes it as IViewportListController, compiles as before. What it may notice is fewer OnViewportChangeIsSelected reports. A listener that relies on repeated reports for unchanged rows would be affected, and the owner's handler still has to be checked for that. The comments on the event handler, the click handler and ClearSelection describe the old behaviour, so I bring them into line.

A test should record the sequence of OnViewportChangeIsSelected calls alongside the final selection. I would pin down an arrow move giving one false followed by one true, Down on an already selected last row giving no reports, a plain click on one of several selected rows leaving it selected while the others are reported false, and a Shift-click that shrinks a range reporting only the rows that drop out. Ctrl-click on a selected row must still deselect it, and a click on empty space must still leave the selected count at zero.

@@ -36,7 +36,7 @@
             view.ButtonApplyTo.onClick.AddListener(ButtonApplyToClickHandler);
             // Clicking empty space deselects every row and notifies, so the toolbar falls back to
             // its no-selection state.
-            view.ClickNowhereArea.onClick.AddListener(() => ClearSelection(true));
+            view.ClickNowhereArea.onClick.AddListener(() => ClearSelection());
 
             inputWindowConnector = new InputWindow.Connector("Viewport list");
             view.ListBuilder.LinkList(new ui6.ElementsHolderCustom<CustomViewportPresenter>(presenters));
@@ -81,7 +81,7 @@
         {
             presenters.ForEach(p => p.Release());
             presenters.Clear();
-            ClearSelection(true);
+            ClearSelection();
             viewports.ForEach(p =>
                               {
                                   var presenter = CreateCustomViewportPresenter(p);
@@ -115,8 +115,8 @@
         }
 
         /// <summary>
-        /// Fires for every SetIsSelected call, including each row that ClearSelection resets, so
-        /// listeners may get repeated false reports.
+        /// Fires for every SetIsSelected call. ToggleIsSelected makes that call only for rows whose
+        /// state really changes, so listeners do not get repeated reports for untouched rows.
         /// </summary>
         private void Presenter_OnChangeIsSelectedHandler(CustomViewportPresenter presenter)
         {
@@ -158,9 +158,10 @@
 
         /// <summary>
         /// Shift selects the range between the pivot and the clicked row. Shift without Ctrl first
-        /// drops the old selection, while Ctrl+Shift adds the range to it. Without Shift, the
-        /// clicked row is flipped, other rows are kept only with Ctrl, and the row becomes the
-        /// pivot. Example: pivot at row 1, Shift-click row 4 selects rows 1 to 4.
+        /// drops the rows outside the range, while Ctrl+Shift adds the range to the old selection.
+        /// Without Shift, Ctrl flips the clicked row and keeps the others, a plain click leaves only
+        /// the clicked row selected, and in both cases the row becomes the pivot.
+        /// Example: pivot at row 1, Shift-click row 4 selects rows 1 to 4.
         /// </summary>
         private void Presenter_ClickHandler(CustomViewportPresenter presenter)
         {
@@ -168,11 +169,6 @@
             var controlPressed = InputHelper.IsAnyControlPressed;
             if (shiftPressed)
             {
-                if (!controlPressed)
-                {
-                    ClearSelection(false); 
-                }
-
                 var targetIndex = -1;
                 var pivotIndex = -1;
                 GetTargetAndPivotIndex(presenter, out pivotIndex, out targetIndex);
@@ -180,11 +176,18 @@
                 // selects from the first row to the clicked one.
                 targetIndex = Mathf.Max(0, targetIndex);
                 pivotIndex = Mathf.Max(0, pivotIndex);
+                var first = Mathf.Min(targetIndex, pivotIndex);
+                var last = Mathf.Max(targetIndex, pivotIndex);
+
+                if (!controlPressed)
+                {
+                    DeselectOutside(first, last);
+                }
 
                 // Rows in the range are set, not flipped, without per-row recounts. The single
                 // OnSelectionChangedHandler after the loop does one recount, and the loop runs
                 // from the lower to the higher index whichever end was clicked.
-                for (int i = Mathf.Min(targetIndex, pivotIndex); i <= Mathf.Max(targetIndex, pivotIndex); i++)
+                for (int i = first; i <= last; i++)
                 {
                     ToggleIsSelected(presenters[i], false, true);
                 }
@@ -192,11 +195,17 @@
             }
             else
             {
-                if (!controlPressed)
-                {
-                    ClearSelection(false);
-                }
-                ToggleIsSelected(presenter, true);
+                if (controlPressed)
+                {
+                    ToggleIsSelected(presenter, true);
+                }
+                else
+                {
+                    // The clicked row is not reset first, so it is set here rather than flipped.
+                    var index = presenters.IndexOf(presenter);
+                    DeselectOutside(index, index);
+                    ToggleIsSelected(presenter, true, true);
+                }
 
                 pivot = presenter;
             }
@@ -230,47 +239,69 @@
         }
 
         /// <summary>
-        /// Each row reports its own change through OnIsSelectedChanged whatever the flag. The flag
-        /// only decides whether the count and toolbar are refreshed now or left to the caller.
-        /// </summary>
-        private void ClearSelection(bool callOnChangeSelection)
-        {
-            presenters.ForEach(p => p.SetIsSelected(false));
+        /// Deselects every selected row, then refreshes the count and toolbar once.
+        /// </summary>
+        private void ClearSelection()
+        {
+            DeselectOutside(-1, -1);
+            OnSelectionChangedHandler();
+        }
+
+        /// <summary>
+        /// Deselects the rows before first and after last and leaves the rows between them as they
+        /// are, so a row that stays selected reports nothing. The range -1 to -1 keeps no row. The
+        /// count and toolbar are left to the caller.
+        /// </summary>
+        private void DeselectOutside(int first, int last)
+        {
+            for (int i = 0; i < presenters.Count; i++)
+            {
+                if (i < first || i > last)
+                {
+                    ToggleIsSelected(presenters[i], false, false);
+                }
+            }
+        }
+
+        private void Presenter_ToggleClickHandler(CustomViewportPresenter presenter)
+        {
+            ToggleIsSelected(presenter, true);
+        }
+
+        /// <summary>
+        /// Flips the row's current state.
+        /// </summary>
+        private void ToggleIsSelected(CustomViewportPresenter presenter, bool callOnChangeSelection)
+        {
+            ToggleIsSelected(presenter, callOnChangeSelection, !presenter.IsSelected);
+        }
+
+        /// <summary>
+        /// Sets an explicit state; callers batching many rows pass false and recount once at the
+        /// end. A row already in that state is skipped, so it raises no change event.
+        /// </summary>
+        private void ToggleIsSelected(CustomViewportPresenter presenter, bool callOnChangeSelection, bool isSelected)
+        {
+            if (presenter.IsSelected != isSelected)
+            {
+                presenter.SetIsSelected(isSelected);
+            }
             if (callOnChangeSelection)
             {
                 OnSelectionChangedHandler();
             }
         }
 
-        private void Presenter_ToggleClickHandler(CustomViewportPresenter presenter)
-        {
-            ToggleIsSelected(presenter, true);
-        }
-
-        /// <summary>
-        /// Flips the row's current state.
-        /// </summary>
-        private void ToggleIsSelected(CustomViewportPresenter presenter, bool callOnChangeSelection)
-        {
-            ToggleIsSelected(presenter, callOnChangeSelection, !presenter.IsSelected);
-        }
-
-        /// <summary>
-        /// Sets an explicit state; callers batching many rows pass false and recount once at the
-        /// end.
-        /// </summary>
-        private void ToggleIsSelected(CustomViewportPresenter presenter, bool callOnChangeSelection, bool isSelected)
-        {
-            presenter.SetIsSelected(isSelected);
-            if (callOnChangeSelection)
-            {
-                OnSelectionChangedHandler();
-            }
-        }
-
         private void OnSelectionChangedHandler()
         {
-            selectedCount = presenters.FindAll(p => p.IsSelected).Count;
+            selectedCount = 0;
+            foreach (var presenter in presenters)
+            {
+                if (presenter.IsSelected)
+                {
+                    selectedCount++;
+                }
+            }
             RefreshToolbar();
         }
 
@@ -423,7 +454,7 @@
 
                 index += isDown ? 1 : -1;
                 index = Mathf.Clamp(index, 0, presenters.Count - 1);
-                ClearSelection(false);
+                DeselectOutside(index, index);
                 ToggleIsSelected(presenters[index], true, true);
                 pivot = presenters[index];
                 view.ListBuilder.FocusOnElem(pivot);
